A profile's libraries, its switch updates and its plug-in version constraints can only be given when the profile information is created. Changing one means building a new object and carrying everything else over by hand, while the two flags and the version infos can simply be assigned. Make these three parts replaceable too. Null means empty, and a given constraint sequence is copied. Whoever holds the object should also be told when a part that belongs in the profile's stored file gets another value. Assigning the value already held, or changing the interface version, tells nobody.

ProfileInformation is half editable today. DevicePlaceholdersUsed, LoadLibrariesIntoProject and LanguageModelVersionInfo each have a plain setter, while Libraries, UpdateInformation and Constraints only have a getter. The comment above Constraints says it outright: the constraints come solely from the constructor or from reading the stored file. So the parts that carry most of a profile's meaning are the ones that cannot be changed on a living object.

The way around that is a fresh object. A caller who wants to drop one constraint has to pass the old libraries and updates to the constructor together with the shorter list, and then assign both flags, the language model version and the interface version again. Forgetting one of them raises no error; the profile merely ends up with a flag at false or a version at null. The new object also does not reach anyone who still holds the old one, and a VisualizationProfile is handed its ProfileInformation on construction, so it probably keeps the old one.

The program already edits these objects in place elsewhere. AssignInterfaceVersionAction remembers info.InterfaceVersionInfo in _oldVersion and then assigns a new VersionInfo to the same info. Setters on the three missing parts fit that pattern: an action remembers the old value, assigns the new one and can assign the old one back. I prefer this to methods that return a changed copy, because a copy brings back the problem of reaching every holder.

Once the parts can change under a holder, the holder needs a way to find out. The present setters are bare assignments such as the one to _bDevicePlaceholdersUsed, and they tell nobody. I add one event, StoredContentChanged, raised after a part that belongs in the "profileinfo" file has got another value. One event is enough, since that file probably gets written as a whole; a holder that wants details can read the properties.

The interface version stays outside this event on purpose. FileSystemRepositorySourceWrapper reads it with INTERFACEVERSIONINFO_FILENAME, so it has a file of its own, and assigning it gives no reason to write the other one. If it raised the event, a holder that saves on notification would rewrite a file whose content is the same. The event's summary states this, because a reader would otherwise take the silence for an oversight.

For Libraries and UpdateInformation I turn null into an empty object. VisualizationProfile goes straight through ProfileInfo.Libraries._Libraries after checking only ProfileInfo itself, so a null that slipped in through a setter would break it at a distance. Rejecting null with an exception is the other option, but an empty part is a legitimate state of a profile, and CreateEmpty exists to hand out exactly that.

Constraints needs the most care. The getter returns the _constraints list itself, typed as an enumerable. If the setter cleared that list and filled it again, a caller assigning a lazy filter over info.Constraints would filter a list that has just been emptied and end with nothing. It would also spoil undo, because the sequence remembered as the old value would be the very list being refilled. So the setter builds a new list from the given sequence first and only then swaps it in.

Take a profile with constraints A and B. Under the present lines, info.Constraints = new[] { A } does not compile, as there is no setter. Under the new lines, a caller that first keeps old = info.Constraints and then assigns a filter that lets only A through finds A in info.Constraints, still finds A and B in old, and the event has fired once. Assigning old afterwards restores A and B through another copy and fires it a second time.

The flags show the quieter half. With LoadLibrariesIntoProject at false, assigning true today stores true and nothing else happens. Under the new lines it stores true and raises the event once; assigning true again returns early and raises nothing. The value a caller reads back is the same in both versions, so FileSystemRepositorySourceProfileWrapper, which sets the flags and the language model version on an object it has just built, gets what it gets now.

What counts as another value differs by type. The flags compare by value. For the object parts I compare references in ReplaceStored rather than calling Equals. VersionInfo may well define its own equality, and skipping the assignment for an equal but distinct object would leave the getter returning the previous instance, which today's setter never does. The price is that an equal version in a new object raises the event, and a spare notification is harmless. In the same way, assigning null to Libraries that are already empty puts in a new empty object and notifies.

There are limits I accept. Changes made inside a LibrariesInformation or a ProfileSwitchUpdateInformation do not raise the event, because this class does not see them, and the summary says so. Replacing three parts raises it three times; a grouping mechanism would be a lot of machinery for a handful of assignments. The event comes after the assignment, so a subscriber that reads the property gets the new value, and if a subscriber throws, the value has already been stored.

Storage should not be touched. The setters write to the same fields as before, and no stored name changes. The event brings a delegate field without any serialization attribute, and storage here probably goes by attributes on the fields, so subscribers should stay out of the file. That is worth checking against the GenericObject2 base class, as is my expectation that reading fills the fields directly and so raises nothing. The only other thing that has to move is the comment on Constraints, which would become false.

Tests should pin down the filter case above, including that the remembered sequence is unchanged, and that altering a source list after assigning it does not alter Constraints. They should check that null gives a non-null, empty part for all three, that each of the six parts raises the event exactly once for another value and not at all for the one already held, and that assigning InterfaceVersionInfo raises nothing. A round trip through storage with a subscriber attached would settle the serialization question.

@@ -1,6 +1,7 @@
 // What a visualization profile holds beside
 // its elements (its libraries, the updates a switch to it needs, the plug-in versions it needs),
 // stored in the profile's "profileinfo" file.
+using System;
 using System.Collections.Generic;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Components;
@@ -13,6 +14,8 @@
     /// <summary>
     /// Besides its own properties, it serves IProfileInfo, IProfileInfo2 and IProfileInformation2.
     /// IProfileInfo2 sees the language model version only as a read-only IVersionInfo.
+    /// Every part can be replaced on a living object; StoredContentChanged tells when a part kept
+    /// in the "profileinfo" file got another value.
     /// </summary>
     [TypeGuid("{db8129c2-e4ed-4cbe-b0f9-23e39c24390e}")]
     public class ProfileInformation : GenericObject2, IProfileInfo, IProfileInfo2, IProfileInformation2
@@ -68,23 +71,66 @@
             return new ProfileInformation();
         }
 
+        /// <summary>
+        /// Raised after a part kept in the "profileinfo" file got another value through its setter.
+        /// InterfaceVersionInfo has a file of its own and does not raise it. Changes made inside the
+        /// objects held here are not noticed either.
+        /// </summary>
+        public event EventHandler StoredContentChanged;
+
+        private void OnStoredContentChanged()
+        {
+            EventHandler handler = StoredContentChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Compares references, not contents: an equal but distinct object is still taken over, so
+        /// that the getter returns the very object that was assigned.
+        /// </summary>
+        private void ReplaceStored<T>(ref T part, T value) where T : class
+        {
+            if (object.ReferenceEquals(part, value))
+                return;
+            part = value;
+            OnStoredContentChanged();
+        }
+
+        /// <summary>
+        /// Never null: assigning null leaves the profile with empty libraries.
+        /// </summary>
         public LibrariesInformation Libraries
         {
             get { return _libraries; }
+            set { ReplaceStored(ref _libraries, value ?? new LibrariesInformation()); }
         }
 
+        /// <summary>
+        /// Never null: assigning null leaves the profile with empty updates.
+        /// </summary>
         public ProfileSwitchUpdateInformation UpdateInformation
         {
             get { return _updates; }
+            set { ReplaceStored(ref _updates, value ?? new ProfileSwitchUpdateInformation()); }
         }
 
         /// <summary>
-        /// Exposed as an enumerable only. The constraints come solely from the constructor or from
-        /// reading the stored file.
+        /// Exposed as an enumerable only; the constraints are replaced as a whole. The assigned
+        /// sequence is copied into a new list, so it may be a query over the present constraints,
+        /// and a sequence obtained earlier keeps its content. Null means no constraints.
         /// </summary>
         public IEnumerable<PluginVersionConstraint> Constraints
         {
             get { return _constraints; }
+            set
+            {
+                if (object.ReferenceEquals(value, _constraints))
+                    return;
+                ReplaceStored(ref _constraints, value != null
+                    ? new List<PluginVersionConstraint>(value)
+                    : new List<PluginVersionConstraint>());
+            }
         }
 
         /// <summary>
@@ -94,19 +140,31 @@
         public bool DevicePlaceholdersUsed
         {
             get { return _bDevicePlaceholdersUsed; }
-            set { _bDevicePlaceholdersUsed = value; }
+            set
+            {
+                if (_bDevicePlaceholdersUsed == value)
+                    return;
+                _bDevicePlaceholdersUsed = value;
+                OnStoredContentChanged();
+            }
         }
 
         public bool LoadLibrariesIntoProject
         {
             get { return _bLoadLibrariesIntoProject; }
-            set { _bLoadLibrariesIntoProject = value; }
+            set
+            {
+                if (_bLoadLibrariesIntoProject == value)
+                    return;
+                _bLoadLibrariesIntoProject = value;
+                OnStoredContentChanged();
+            }
         }
 
         public VersionInfo LanguageModelVersionInfo
         {
             get { return _languageModelVersionInfo; }
-            set { _languageModelVersionInfo = value; }
+            set { ReplaceStored(ref _languageModelVersionInfo, value); }
         }
 
         /// <summary>
